Every tick of the bird spawner creates all six colours on the same frame at the same spot, so they appear stacked on one another and then travel as a clump. It should be possible to spread the six colours evenly across each spawn interval instead, switched on through a public `staggerSpawns` setting on the spawner. Today's behaviour, with all six together, stays the default. The six spawn routines are also identical apart from the prefab and field they use. They should share one body, so that any later change to how a bird is set up happens in one place.

Right now Start schedules six InvokeRepeating calls. Each one passes the same spawnDelay as its first delay and the same spawnTime as its repeat rate. With spawnDelay at its default of 1 and spawnTime set to 3, as the program does when it builds the spawner, all six methods fire at 1 s, then at 4 s, then at 7 s, and so on. Each method instantiates its prefab at transform.position with transform.rotation, so every tick leaves six clones on the same point on the same frame. The header comment says as much: they share spawnDelay and spawnTime, so they fire together.

The cause is simply that nothing separates the colours in time. They all share one position, and the only other lever is the start time of each timer. Offsetting the first call of each colour by a fixed fraction of spawnTime, while keeping the repeat rate at spawnTime, gives an even rhythm. If the offset is spawnTime divided by six, one bird appears every sixth of an interval, and each colour still repeats exactly every spawnTime. That keeps the meaning of spawnTime as the time between two spawns of the same bird, which is what its comment says.

I want this behind a public bool, staggerSpawns, that defaults to false. A spawner that only sets spawnTime and the six prefabs, as the program's setup does, then keeps the timing it has today. Turning the flag on is a deliberate choice in the inspector or in code. I considered making staggering the default, but that would quietly change when birds appear for every existing spawner. The task only asks for staggering to be possible.

For Start, I replace the six literal InvokeRepeating lines with an array of the six method names and a loop. The loop calls InvokeRepeating with spawnDelay plus stagger times the index. Stagger is spawnTime divided by the array length when staggerSpawns is true, and 0 otherwise. With the flag off, every colour gets spawnDelay exactly as before, in the same order: yellow, blue, purple, red, green, orange. Taking the divisor from the array length means a seventh colour added later keeps the spacing even without touching a magic 6.

The existing comment above those calls warns that methods are found by string name and that spawnDelay and spawnTime are read only once. Both remain true. The names now sit in the array literal instead of six call sites, and staggerSpawns is also read only once in Start. So I extend that comment to say that changing the flag later has no effect on the running timers.

An example with spawnDelay 1, spawnTime 3 and staggerSpawns true: stagger is 0.5. Yellow first fires at 1, blue at 1.5, purple at 2, red at 2.5, green at 3 and orange at 3.5. Yellow fires again at 4, just after orange's first spawn, so the gaps stay at half a second. With the flag false, stagger is 0 and all six first fire at 1, then at 4, identical to the current lines.

Edge cases in the arithmetic are mild. If spawnTime is 0, stagger is 0 whatever the flag says, so the offsets collapse to spawnDelay. Whatever InvokeRepeating does with a zero repeat rate happens exactly as it does now. A negative spawnTime with the flag on would give decreasing offsets. That is no more meaningful than a negative repeat rate already is, and I am not adding validation the task does not ask for.

The second part is the six spawn methods. Each one is the same five lines: Instantiate the prefab as GameObject, parent it to this transform, set layer 8, set the BoxCollider2D to a trigger, and add moveBird. Only the prefab and the clone field differ. I fold that into one private helper that takes the prefab and an out GameObject for the clone. Each SpawnX becomes a single call such as SpawnBird (YellowBird, out cloneYellow).

I choose an out parameter over returning the clone on purpose. Today the field, for example cloneYellow, is assigned straight from Instantiate before GetComponent runs. If a prefab lacks a BoxCollider2D, the exception comes after the field already points at the new clone. An out argument bound to a field writes through to that field at the moment the helper assigns it. The field is therefore set just as early, and the failure case leaves the same state it leaves now. Returning the clone and assigning it in the caller would skip the assignment whenever the helper throws, which is a small but real difference.

The six SpawnX methods keep their names, because the string-based InvokeRepeating depends on them. The public fields YellowBird through OrangeBird and cloneYellow through cloneOrange also stay, since the program assigns the prefabs by those names and other code may read the clone fields. The comments that now sit inside SpawnYellow, about parenting and about the missing-collider throw, describe the shared body, so they move into the helper. The header comment's claim that the six fire together gets qualified by the new setting.

A test should pin down two things. With staggerSpawns false and spawnTime 3, six clones appear under the spawner on the first tick and six more three seconds later. With it true, exactly one clone appears roughly every 0.5 s in colour order. Every clone should be on layer 8 with a trigger BoxCollider2D and a moveBird component, and each cloneX field should point at the latest clone of its colour.

Nothing outside this class needs to change. The program's setup still compiles against the same fields, and without the new flag it gets the same timing and the same clones it gets today.

@@ -1,7 +1,8 @@
 /*
  * Spawns six colored bird prefabs on repeating timers from this object's position. Start schedules
- * one timer per prefab, and all six share spawnDelay and spawnTime, so they fire together. Each
- * spawn clones its prefab here, parents the clone to this object, puts it on layer 8, makes its
+ * one timer per prefab, and all six share spawnDelay and spawnTime, so they fire together unless
+ * staggerSpawns spreads their first spawns evenly across one spawnTime interval. Each spawn
+ * clones its prefab here, parents the clone to this object, puts it on layer 8, makes its
  * BoxCollider2D a trigger and adds moveBird.
  */
 using UnityEngine;
@@ -31,74 +32,68 @@
 	// time delay before the first spawn
 	public float spawnDelay = 1f;
 
+	// when true, the six colours are spaced evenly across spawnTime instead of all
+	// spawning on the same frame
+	public bool staggerSpawns = false;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// Methods are found by string name, so a renamed Spawn method silently stops being called;
-		// spawnDelay and spawnTime are read only once, here, and later edits do not change the
-		// timers.
-		InvokeRepeating("SpawnYellow", spawnDelay, spawnTime);
-		InvokeRepeating("SpawnBlue", spawnDelay, spawnTime);
-		InvokeRepeating("SpawnPurple", spawnDelay, spawnTime);
-		InvokeRepeating("SpawnRed", spawnDelay, spawnTime);
-		InvokeRepeating("SpawnGreen", spawnDelay, spawnTime);
-		InvokeRepeating("SpawnOrange", spawnDelay, spawnTime);
+		// spawnDelay, spawnTime and staggerSpawns are read only once, here, and later edits do
+		// not change the timers.
+		string[] spawnMethods = { "SpawnYellow", "SpawnBlue", "SpawnPurple", "SpawnRed", "SpawnGreen", "SpawnOrange" };
+
+		// gap between the first spawns of two colours; zero keeps them all on the same frame
+		float stagger = staggerSpawns ? spawnTime / spawnMethods.Length : 0f;
+
+		for (int i = 0; i < spawnMethods.Length; i++)
+		{
+			InvokeRepeating(spawnMethods[i], spawnDelay + stagger * i, spawnTime);
+		}
+	}
+
+	// Clones prefab here and sets it up. clone is written as soon as the prefab is instantiated,
+	// so the caller's field already holds the new clone if a later step throws.
+	void SpawnBird(GameObject prefab, out GameObject clone)
+	{
+		clone = Instantiate (prefab, transform.position, transform.rotation) as GameObject;
+		// Parenting means destroying or moving this spawner also destroys or moves every clone.
+		clone.transform.parent = transform;
+		clone.layer = 8;
+		// If the prefab has no BoxCollider2D this throws, and moveBird is never added to that
+		// clone.
+		clone.GetComponent<BoxCollider2D> ().isTrigger = true;
+		clone.AddComponent<moveBird>();
 	}
 
 	void SpawnYellow()
 	{
-		cloneYellow = Instantiate (YellowBird, transform.position, transform.rotation) as GameObject;
-		// Parenting means destroying or moving this spawner also destroys or moves every clone.
-		cloneYellow.transform.parent = transform;
-		cloneYellow.layer = 8;
-		// If the prefab has no BoxCollider2D this throws, and moveBird is never added to that
-		// clone.
-		cloneYellow.GetComponent<BoxCollider2D> ().isTrigger = true;
-		cloneYellow.AddComponent<moveBird>();
+		SpawnBird (YellowBird, out cloneYellow);
 	}
 
 	void SpawnBlue()
 	{
-		cloneBlue = Instantiate (BlueBird, transform.position, transform.rotation) as GameObject;
-		cloneBlue.transform.parent = transform;
-		cloneBlue.layer = 8;
-		cloneBlue.GetComponent<BoxCollider2D> ().isTrigger = true;
-		cloneBlue.AddComponent<moveBird>();
+		SpawnBird (BlueBird, out cloneBlue);
 	}
 
 	void SpawnPurple()
 	{
-		clonePurple = Instantiate (PurpleBird, transform.position, transform.rotation) as GameObject;
-		clonePurple.transform.parent = transform;
-		clonePurple.layer = 8;
-		clonePurple.GetComponent<BoxCollider2D> ().isTrigger = true;
-		clonePurple.AddComponent<moveBird>();
+		SpawnBird (PurpleBird, out clonePurple);
 	}
 
 	void SpawnRed()
 	{
-		cloneRed = Instantiate (RedBird, transform.position, transform.rotation) as GameObject;
-		cloneRed.transform.parent = transform;
-		cloneRed.layer = 8;
-		cloneRed.GetComponent<BoxCollider2D> ().isTrigger = true;
-		cloneRed.AddComponent<moveBird>();
+		SpawnBird (RedBird, out cloneRed);
 	}
 
 	void SpawnGreen()
 	{
-		cloneGreen = Instantiate (GreenBird, transform.position, transform.rotation) as GameObject;
-		cloneGreen.transform.parent = transform;
-		cloneGreen.layer = 8;
-		cloneGreen.GetComponent<BoxCollider2D> ().isTrigger = true;
-		cloneGreen.AddComponent<moveBird>();
+		SpawnBird (GreenBird, out cloneGreen);
 	}
 
 	void SpawnOrange()
 	{
-		cloneOrange = Instantiate (OrangeBird, transform.position, transform.rotation) as GameObject;
-		cloneOrange.transform.parent = transform;
-		cloneOrange.layer = 8;
-		cloneOrange.GetComponent<BoxCollider2D> ().isTrigger = true;
-		cloneOrange.AddComponent<moveBird>();
+		SpawnBird (OrangeBird, out cloneOrange);
 	}
 }
